A special price can hold a direct product or service and a group at the same time, and the derived texts then disagree about which one applies. A product with a group also set shows its unit price as a percentage. A service with a product group set shows the group's description next to the service's item code. The formatted price, the description and the item code should always refer to the same reference, with a direct item taking precedence over a group. Otherwise users read a price or name that belongs to something else. Results for records with only one reference must stay the same.

PrecoEspecial derives three texts from whichever reference is set: the formatted price, the description and the item code. Each getter makes its own choice through a chain of conditions, and the header comment admits that the order differs between them. That is harmless while only one reference has a positive Id. Nothing in these getters rules out a direct item and a group being set together, though, and in that case the three answers can describe different things.

The clearest case is PrecoEspecialUnitarioFormatado. After the fuel branch it tests ProdutoNivel1 and ServicoNivel1 and appends a percent sign if either has a positive Id. It never looks at Produto or Servico. Take a Produto with Id 3, a ProdutoNivel1 with Id 7 and a PrecoEspecialUnitario of 12.5. Descricao returns the product's description, because it tests Produto before the group, yet the price comes out as "12.5%". A unit price is therefore presented as a percentage beside the name of a product.

The second case is Descricao against CodigoItem. Descricao tests ProdutoNivel1 before Servico, whereas the comment in CodigoItem says that a direct service is checked before the product group there. With a Servico of Id 4 and a ProdutoNivel1 of Id 7, the description is the group's and the code is the service's. The formatted price sides with the group and shows a percentage, so only the code refers to the service.

I need one order, and I take the one CodigoItem already follows: fuel, product, service, product group, service group. The more specific reference should win over the general one, and Descricao already applies that rule between a product and its group. Moving CodigoItem to the order in Descricao would also make those two agree, but it would let a product group override a direct service. It would also change an item code, which is probably used beyond display, so I prefer to leave the codes alone and correct the two texts.

For the price, I add a branch for a direct Produto or Servico ahead of the group test, and it uses the two-decimal format. The product example then gives "12.50" instead of "12.5%", with the decimal separator following the current culture. The last branch keeps two decimals for an instance where no reference has a positive Id. For Descricao, swapping the Servico and ProdutoNivel1 branches is enough, and the service example then returns the service's description, in line with its code. Its price also becomes "12.50" when PrecoEspecialUnitario is 12.5.

I considered a single private method that picks the winning reference and has all three getters ask it. It would prevent the orders from drifting apart again, but it would mean rewriting every branch of three getters to correct two orderings. The plain condition chain is how this class is written, so I keep it and state the shared order in the header. The comments in Descricao and CodigoItem need the same care, because they currently spell out the old order and the difference between the two getters.

Equality is affected as a side effect. According to the header, Equals and GetHashCode include the computed string getters, so instances with both a direct item and a group can hash differently than today. Two instances with the same Servico but product groups with different descriptions currently differ through Descricao, and they stop differing there. This follows from the description naming the service, and both methods still read the same values. ItemVenda and ItemPreVendaTEF each have a double property of their own called PrecoEspecial, which does not depend on these getters.

A test should pin down the mixed cases: a product with either kind of group, and a service with either kind of group, checking price format, description and code together. It should also cover a group alone with 10, which must still give "10%", and a group beside a Produto whose Id is 0, which must still count as a group price. Fuel combined with any other reference should keep its three decimals.

@@ -2,7 +2,8 @@
  * Holds a person's special price for a fuel, product, service, or a product or service group. From
  * whichever reference is set, it derives the display price, the description and the item code.
  * Each derived getter checks the references in a fixed order and uses the first one that is
- * non-null with an Id greater than zero, but the order differs between getters. Equals and
+ * non-null with an Id greater than zero. The order is the same in all of them: fuel, product,
+ * service, product group, service group, so a direct item wins over a group. Equals and
  * GetHashCode use reflection over the public instance properties whose type is primitive, string,
  * DateTime or TimeSpan. That set includes the computed string getters, so comparing or hashing an
  * instance runs them, including the CacheDados lookup inside CodigoItem.
@@ -61,14 +62,17 @@
                     // Fuel prices keep three decimals, e.g. 5.1234 gives "5.123"; the decimal
                     // separator follows the current culture.
                     return this.PrecoEspecialUnitario.ToString("0.000");
+                } else if ((this.Produto != null && this.Produto.Id > 0) || (this.Servico != null && this.Servico.Id > 0)) {
+                    // A direct product or service has a unit price with two decimals, e.g. 12.5
+                    // gives "12.50"; this test comes before the group test, so a group that is
+                    // also set does not turn the price into a percentage.
+                    return this.PrecoEspecialUnitario.ToString("0.00");
                 } else if ((this.ProdutoNivel1 != null && this.ProdutoNivel1.Id > 0) || (this.ServicoNivel1 != null && this.ServicoNivel1.Id > 0)) {
                     // Group prices use default formatting plus a percent sign, e.g. 10 gives
-                    // "10%"; this test comes after the fuel test, so a fuel reference wins when
-                    // both are set.
+                    // "10%"; they apply only when no fuel, product or service is set.
                     return this.PrecoEspecialUnitario.ToString() + "%";
                 } else {
-                    // Every other case, including no reference set at all, uses two decimals, e.g.
-                    // 12.5 gives "12.50".
+                    // Reached when no reference has a positive Id; two decimals are used here too.
                     return this.PrecoEspecialUnitario.ToString("0.00");
                 }
             }
@@ -80,17 +84,18 @@
         public virtual string Descricao
         {
             get {
-                // The order is fuel, product, product group, service, service group; the first
+                // The order is fuel, product, service, product group, service group, the same as
+                // in CodigoItem, so the description and the code refer to the same item. The first
                 // reference with a positive Id supplies the text, so a reference with Id 0 counts
                 // as absent.
                 if (this.Combustivel != null && this.Combustivel.Id > 0) {
                     return this.Combustivel.Descricao;
                 } else if (this.Produto != null && this.Produto.Id > 0) {
                     return this.Produto.Descricao;
+                } else if (this.Servico != null && this.Servico.Id > 0) {
+                    return this.Servico.Descricao;
                 } else if (this.ProdutoNivel1 != null && this.ProdutoNivel1.Id > 0) {
                     return this.ProdutoNivel1.Descricao;
-                } else if (this.Servico != null && this.Servico.Id > 0) {
-                    return this.Servico.Descricao;
                 } else if (this.ServicoNivel1 != null && this.ServicoNivel1.Id > 0) {
                     return this.ServicoNivel1.Descricao;
                 }
@@ -105,8 +110,8 @@
         /// </summary>
         public virtual string CodigoItem {
             get {
-                // Unlike Descricao, a direct service is checked before the product group here;
-                // fuel is looked up under the AbastecimentoManual entity type.
+                // Same order as Descricao: a direct service is checked before the product group.
+                // Fuel is looked up under the AbastecimentoManual entity type.
                 if (this.Combustivel != null && this.Combustivel.Id > 0) {
                     return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.AbastecimentoManual, this.Combustivel);
                 } else if (this.Produto != null && this.Produto.Id > 0) {
